A symbol's status can leave its readers with an outdated answer. Reads are computed on the spot, while change notices depend on a separately remembered state, and the two can drift apart: when a reader catches a short-lived state before its event is handled, or when a quote event and a session event are handled at the same time. A later real change then passes in silence, and a live symbol may stay shown as Offline. Readers should get a notice whenever the status they read may no longer hold, even if that means an occasional extra one. Reads should stay live.

The status source has two notions of the symbol's state. `CalculateValue` computes the state at the moment of the read, and its comment says so explicitly. `Refresh` computes it again on each event, compares the result with `_lastState`, and calls `Invalidate` only when they differ. That is sound only as long as `_lastState` is what readers last saw, and nothing in the class keeps that true.

The first way to break it needs only one thread. An input can change slightly before its event reaches `Refresh`, for instance because another handler of the same event runs earlier and reads the status. Say `_lastState` is Online and the bid disappears for a moment. A reader calls in and gets Offline. The bid returns before the source handles anything, then the event arrives. `Refresh` computes Online, finds it equal to `_lastState` and returns. The reader keeps Offline for a symbol that is Online, until the state happens to change again.

The second way needs overlapping events. The constructor hooks `Refresh` to the symbol's `Updated` and to the market-open source's `Invalidated`, and quotes reach it through `OnQuotesChanged`. Those are separate event sources, and sessions are probably driven by a clock, so they may well be raised on different threads; I still have to check that in the callers. Take `_lastState` as Offline. A quote event computes Online and is paused before storing it. The market closes, the session event computes Offline, sees no difference and returns. The quote event then resumes, stores Online and invalidates. The reader asks, gets Offline, which is right at that moment, but `_lastState` now says Online. When the market reopens, `Refresh` computes Online, finds it equal and stays silent.

The obvious cure for the first case is to serve `_lastState` from `CalculateValue`, so that reads and notices agree by construction. I don't want that, because a read would then lag behind the inputs until an event arrives, and callers get a live answer today. Invalidating from inside a read is no better, since a reader would be called back in the middle of its own call. Instead I let the read record that it returned something other than `_lastState`. The next `Refresh` then announces even when the state is back where it was, and clears the mark.

With that in place the first example ends well. The read returns Offline while `_lastState` is Online, so `_hasDivergentRead` becomes true. The event arrives, `Refresh` computes Online, and although that equals `_lastState` the mark makes it go on to `Invalidate`. The reader asks again and gets Online. In the ordinary case, where the early read is followed by an event that confirms the new state, the states differ anyway and there is one notice, as before.

For overlapping refreshes, a plain lock around the whole method would be the short answer, but `CalculateState` reads the symbol and the market-open source, which is code this class doesn't control. If that source raises its event while holding a lock of its own, two threads could wait on each other forever. So the lock covers only the private fields, and each refresh takes a number when it starts. After computing, it may store its result only if no later refresh has started. The latest one began after every event handled so far, so its reading includes all of them and the older ones can safely step aside.

In the second example, the quote refresh takes number 1 and computes Online, then the session refresh takes number 2. Number 2 computes Offline, matches `_lastState` and returns. Number 1 resumes, finds that the latest number is 2 and drops its result. `_lastState` remains Offline, which is true, so the reopening computes Online, differs and is announced. The same rule covers reading an input that itself raises an event on the same thread: the nested refresh is newer and decides.

`Invalidate` stays outside the lock, so handlers are free to read the status or cause another refresh. The constructor keeps its order, computing first and attaching afterwards. A change that slips in between is not lost either: any read that sees it differs from `_lastState` and is marked, and the next event compares against the old value. I put a short comment there because that safety now rests on the mark.

One narrow window remains. A read may compute its state, have a complete refresh run past it, and only then set the mark. The reader is then corrected by the next event rather than immediately. Closing that would mean repeating reads while quotes keep arriving, which I don't think is worth it. The visible cost of the change is an extra notice in which the state equals the last announced one, so the class summary can no longer promise notices only on a change and needs rewording.

Tests should pin the single-threaded case first: change a quote without raising the event, read, restore it, raise the event, and expect one notice. A repeated event with no read in between should give none. The overlap can be made deterministic with a fake market-open source whose `Value` raises `Invalidated` once while it is being read and then returns a different answer. The outer refresh should drop its result, and the following real change should still be announced.

@@ -3,7 +3,9 @@
  * that the session factory makes for that symbol. The status source owns the market-open source
  * and disposes it. When there is no symbol, the factory gives a constant Offline status instead.
  * The state is computed once in the constructor, before any handler is attached, so the first
- * Refresh has a real value to compare against.
+ * Refresh has a real value to compare against. Reads are always live, so the source also keeps
+ * track of reads that ran ahead of the events, and of refreshes that overlap. Without that, a
+ * reader could be left with an outdated status and no notice.
  */
 using Mobile.Domain.Symbols.TradingSessions;
 using Mobile.Domain.ValueSources;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A symbol is Offline when not enabled, outside its sessions (once known) or without both quotes, else
-    /// Online. Re-checked on symbol, quote and session changes; Invalidated only on a change.
+    /// Online. Re-checked on symbol, quote and session changes; Invalidated on a change, or when a status
+    /// read since the last check may no longer hold.
     /// </summary>
     public class SymbolStatusValueSourceFactory : ISymbolStatusValueSourceFactory
     {
@@ -37,12 +40,19 @@
         {
             private readonly ISymbol _symbol;
             private readonly IValueSourcePerDependency<bool?> _isMarketOpen;
+
+            // Guards the fields below. Never held while reading the inputs or raising Invalidated.
+            private readonly object _sync = new object();
             private SymbolState _lastState;
+            private bool _hasDivergentRead;
+            private int _latestRefreshId;
 
             public SymbolStatusValueSource(ISymbol symbol, IValueSourcePerDependency<bool?> isMarketOpen)
             {
                 _symbol = symbol;
                 _isMarketOpen = isMarketOpen;
+                // A change that slips in before the handlers are attached isn't lost: a read that
+                // sees it differs from _lastState and is marked in CalculateValue.
                 _lastState = CalculateState();
                 _symbol.Updated += Refresh;
                 _symbol.QuotesChanged += OnQuotesChanged;
@@ -50,9 +60,20 @@
             }
 
             /// <summary>
-            /// Each read builds a new status from the state computed now, not from _lastState.
+            /// Each read builds a new status from the state computed now, not from _lastState. The two
+            /// differ when an input has changed but its event isn't handled yet. Such a read is marked,
+            /// so the next Refresh announces even if the state is back at _lastState by then.
             /// </summary>
-            protected override ISymbolStatus CalculateValue() => new EmptySymbolStatus(CalculateState());
+            protected override ISymbolStatus CalculateValue()
+            {
+                var state = CalculateState();
+                lock (_sync)
+                {
+                    if (state != _lastState)
+                        _hasDivergentRead = true;
+                }
+                return new EmptySymbolStatus(state);
+            }
 
             private SymbolState CalculateState()
             {
@@ -70,12 +91,31 @@
             /// </summary>
             private void OnQuotesChanged(QuoteType quoteType) => Refresh();
 
+            /// <summary>
+            /// Recomputes the state and invalidates when a reader may hold a different one. Refreshes
+            /// can overlap, because the inputs raise their events independently. Only the one that
+            /// started last decides, since its reading includes every change handled so far.
+            /// </summary>
             private void Refresh()
             {
+                int refreshId;
+                lock (_sync)
+                {
+                    refreshId = ++_latestRefreshId;
+                }
+
+                // Outside the lock: the inputs may take locks of their own or raise an event that
+                // leads back here.
                 var state = CalculateState();
-                if (state == _lastState)
-                    return;
-                _lastState = state;
+                lock (_sync)
+                {
+                    if (refreshId != _latestRefreshId)
+                        return;
+                    if (state == _lastState && !_hasDivergentRead)
+                        return;
+                    _lastState = state;
+                    _hasDivergentRead = false;
+                }
                 Invalidate();
             }
 
